A profile ends up with no picture far too easily. If the picture named in the profile itself cannot be loaded, the lookup stops there, although pics.xml may hold a usable match or an "other" entry. The same happens when the matching pics.xml entry points at a missing image. One pics.xml entry without a "profile" attribute also takes the picture away from every profile that relies on that file. The lookup should keep going through the documented order until a picture really loads, and incomplete entries should be ignored. Profiles that show a picture today must keep the same one.

The summary on GetPicture promises a chain: the profile's own "picture" attribute, then matching pics.xml entries, then "other", with null only when every step fails. The code does not keep that promise. It settles on one name in flag first, and only then tries to turn that name into an image. Once a name is chosen, nothing brings the lookup back to the remaining steps if the image turns out not to exist.

The cause is the condition String.IsNullOrEmpty(flag). It asks whether the profile named a picture, not whether that picture can be loaded. A non-empty name, however wrong, skips the whole pics.xml part. Inside that part the same thing happens again: "other" is consulted only when flag is still empty, so a matching entry with a dead file name blocks it too.

Take a profile file EN_16931.xml whose root says picture="missing.png", with pics.xml mapping the prefix EN to flag_eu.png and "other" to other.png. Today flag is "missing.png", the mapping is skipped, there is no such resource and no such file, and the result is null. With the new lines LoadPicture("missing.png") gives null, the mapped names come back as flag_eu.png and other.png, and the first of those that loads is returned.

A second example stays within the mapping. Suppose the profile names no picture, and pics.xml lists EN with flag_eu.png, then EN_16931 with gone.png, then "other" with other.png. Both prefixes match, each match overwrites flag, so flag ends as "gone.png" and the caller gets null. In the new version the names are tried as gone.png, flag_eu.png, other.png, so the broad EN flag appears instead of nothing.

That order matters for compatibility. Today the last match in document order wins, and existing pics.xml files probably put general prefixes first and specific ones later. I keep that rule by inserting each match at the front of the list, so the entry that wins today is still the first one tried. Choosing the longest prefix instead would look tidy, but it could change the picture of a profile that works now, and nothing here calls for that.

The other weakness is the direct read of inode.Attributes["profile"].Value. For a picture entry without that attribute the indexer returns null and the access throws. Since the loop evaluates it for every entry, a single faulty entry ends the lookup for every profile that gets that far, whatever its file name. A missing "name" is milder, because it only throws when the prefix matches, but the outcome for that profile is the same.

I could put null checks into the loop and leave the XmlDocument in place. I prefer to read pics.xml once into a small list of entries when Initialize runs. Validation then happens in one place, and the lookup works on entries that are known to have both values. It also removes the one or two XPath queries that each mapped profile costs now, though that is a side benefit and not the reason.

The list also gives a cleaner state when there is no mapping. At present _flags is null until Initialize has assigned it, and the lookup relies on an exception being swallowed. An empty _pictures list simply yields no names. I reset it before loading, just as the present code assigns a fresh document before calling Load, so a failed second Initialize leaves an empty mapping and not a stale one.

What counts as incomplete needs care. A missing "profile" is skipped, but an empty one is kept: every file name starts with the empty string, so such an entry acts as a catch-all today and should go on doing so. An entry with an empty "name" is dropped, since it can never produce a picture. The one visible effect is that an empty name on the last match no longer jumps straight to "other"; an earlier match is tried first, which fits the wanted order.

Loading becomes its own step, LoadPicture, because it now has to run once per name. It keeps the present preference: an embedded resource named without extension first, then the file in the Profiles folder. It returns null for an empty name, so a profile without a "picture" attribute goes directly to the mapping and never asks for an image at the bare folder path. A file that exists but is not a readable image counts as a failure as well, and the next name gets its turn.

GetPicture keeps its signature, its outer catch and its null result, so callers need no change. The profile's own picture is tried before any mapped name is collected, which means a problem with the mapping cannot hurt a profile whose own picture loads. Duplicates are possible, for example when a file name itself starts with "other", but trying a dead name twice is harmless and not worth extra code.

The difference a caller sees is that some profiles that yield null now yield an image. I expect the batch UI to welcome that, though it should still be checked that no caller treats null as a sign of a faulty profile. A wrong picture name in a profile also becomes less obvious, because a general flag covers it. That is an acceptable price, since the lookup is there to show something sensible.

Tests should pin the order and the fallthrough. One case has a loadable own picture next to a matching entry and expects the own picture. One has a dead own picture and expects the mapped one. One has two matching prefixes and expects the later entry, then the earlier one once the later image is missing. One puts an entry without "profile" at the top and expects the remaining entries to work. A last one makes every name dead and expects null without an exception.

@@ -1,11 +1,13 @@
 /*
  * Gives the batch UI profile data: it sets up the automation engine container and license, and
  * resolves each profile file to a display picture and a name. Initialize loads the picture mapping
- * file that GetPicture falls back on. Both lookups swallow failures and return a fallback value,
+ * file that GetPicture falls back on when the profile names no picture or one that cannot be
+ * loaded. Both lookups swallow failures and return a fallback value,
  * so callers never see an exception.
  */
 using Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -36,18 +38,42 @@
             }
             catch { }
             try {
-                _flags = new XmlDocument();
-                _flags.Load(Path.Combine(Config.ConfigPath, @"Profiles\pics.xml"));
+                // Start empty, so that a failed load leaves no entries of an earlier one behind.
+                _pictures = new List<PictureEntry>();
+                _pictures = LoadPictureMap(Path.Combine(Config.ConfigPath, @"Profiles\pics.xml"));
             }
             catch { }
         }
 
-        private static XmlDocument _flags;
+        // Usable entries of pics.xml in document order; empty until Initialize has read the file.
+        private static List<PictureEntry> _pictures = new List<PictureEntry>();
+
+        private class PictureEntry
+        {
+            public String Profile;
+            public String Name;
+        }
+
+        private static List<PictureEntry> LoadPictureMap(String path) {
+            var entries = new List<PictureEntry>();
+            var doc = new XmlDocument();
+            doc.Load(path);
+            foreach (XmlNode inode in doc.SelectNodes("//picture")) {
+                XmlAttribute profile = inode.Attributes["profile"];
+                XmlAttribute name = inode.Attributes["name"];
+                // Incomplete entries are skipped. An empty profile prefix is valid and matches
+                // every file name.
+                if (profile != null && name != null && !String.IsNullOrEmpty(name.Value))
+                    entries.Add(new PictureEntry { Profile = profile.Value, Name = name.Value });
+            }
+            return entries;
+        }
 
         /// <summary>
-        /// Picture name order: the profile root's "picture" attribute, then pics.xml entries whose
-        /// "profile" prefix matches the file name case-insensitively, then the "other" entry.
-        /// Returns null when every step fails.
+        /// Pictures are tried in this order until one loads: the profile root's "picture" attribute,
+        /// then pics.xml entries whose "profile" prefix matches the file name case-insensitively
+        /// (the last one in document order first), then the "other" entry.
+        /// Returns null when none of them can be loaded.
         /// </summary>
         public static Object GetPicture(String path) {
             Object result = null;
@@ -62,19 +88,40 @@
                 }
                 catch { }
 
-                if (String.IsNullOrEmpty(flag)) {
-                    string filename = Path.GetFileName(path);
-                    foreach (XmlNode inode in _flags.SelectNodes("//picture")) {
-                        // Every matching entry overwrites flag, so the last match in document
-                        // order wins over shorter earlier prefixes.
-                        if (filename.StartsWith(inode.Attributes["profile"].Value, StringComparison.InvariantCultureIgnoreCase)) {
-                            flag = inode.Attributes["name"].Value;
-                        }
+                result = LoadPicture(flag);
+                if (result == null) {
+                    foreach (String name in GetMappedPictureNames(Path.GetFileName(path))) {
+                        result = LoadPicture(name);
+                        if (result != null)
+                            break;
                     }
-                    if (string.IsNullOrEmpty(flag))
-                        flag = _flags.SelectSingleNode("//picture[@profile='other']/@name").Value;
                 }
+            }
+            catch { }
+            return result;
+        }
 
+        // Names from pics.xml for a profile file name, in the order in which they are to be tried.
+        private static List<String> GetMappedPictureNames(String filename) {
+            var names = new List<String>();
+            foreach (PictureEntry entry in _pictures) {
+                // Every match goes to the front, so the last match in document order is tried
+                // before shorter earlier prefixes.
+                if (filename.StartsWith(entry.Profile, StringComparison.InvariantCultureIgnoreCase))
+                    names.Insert(0, entry.Name);
+            }
+            PictureEntry other = _pictures.Find(p => p.Profile == "other");
+            if (other != null)
+                names.Add(other.Name);
+            return names;
+        }
+
+        // Returns null when the name is empty or no picture can be loaded for it.
+        private static Object LoadPicture(String flag) {
+            Object result = null;
+            if (String.IsNullOrEmpty(flag))
+                return result;
+            try {
                 // Prefer to use stream resource when existing
                 try {
                     // Resources are named without extension, so "flag_eu.png" looks up the
@@ -84,7 +131,8 @@
                 catch {
                 }
                 if (result == null) {
-                    // Fallback directly from Profiles folder
+                    // Fallback directly from Profiles folder; a missing or unreadable file leaves
+                    // result null, so that the next name is tried
                     result = Image.FromFile(Path.Combine(ZALVAVIA.Automator.Globals.Config.ConfigPath, @"Profiles\" + flag));
                 }
             }
